When the player cannot afford something, the currency counter flashes its number red, but if the counter is parked above its anchor nobody sees it. We want an opt-in setting, per counter and off by default, that slides a parked counter down for the warning, starts the punch once it has arrived, and hides it again after the usual wait. A counter that is already due to hide should get a fresh wait; one shown to stay must stay. The number must also keep its place inside the counter, wherever the counter was at the first warning.

ShowLackOfCurrency works only on the count text: it turns it red, punches its scale and position, and plays a sound. It never asks where the counter is. Init parks the counter at 0.55 of its height above the anchor, so a 100-high counter sits at Y 55 until ShowCurrencyCounter brings it to Y -50. A warning raised in the parked state is therefore heard but most likely not seen, which is the moment when the player needs the number most.

There is a second problem in the same method that a sliding counter would make obvious. The rest position of the text is stored from transform.position, which is a world position, and every later warning writes it back. If the first warning comes while the counter is parked, the stored point belongs to the parked place. Take a 100-high counter under an unscaled canvas, with the text at world Y 955 while parked. Once the counter is down, the text belongs at 850, yet the second warning puts it back at 955, 105 units above its counter. With localPosition the stored value is the same in both states, so the text goes back to its own place in the counter.

Moving to local coordinates breaks the present marker for "not yet stored". A local position of exactly (0, 0, 0) is quite normal for a text centred on its parent. The capture runs before the IsTweening check, so a repeated call in mid-punch would still see zero as unstored and save the displaced position as the rest position. A separate bool removes that ambiguity, and it can cover the scale too, since both values are taken at the same moment.

For the reveal itself I need to know two things: whether the counter is down, and whether a hide is already counting down. The anchored position alone is a poor source, because during a slide it is somewhere between 55 and -50 and says nothing about the direction. So ShowCurrencyCounter and HideCounter record the state they are heading for, Init resets it to parked, and delayedHideCurrencyCounter notes that a hide is pending. A coroutine runs to its first yield as soon as it is started, so that note is in place immediately.

With those two facts the rule is short. A parked counter is shown and the delayed hide is started. A counter that is down with a hide pending gets the same treatment, which restarts the wait because ShowCurrencyCounter stops the old coroutine. A counter that is down with no hide pending is left alone, since whoever showed it presumably wants it to stay. The card, gem and ticket counters pair ShowCurrencyCounter with the delayed hide, so they normally fall under the second case while visible. Always showing and then hiding would be simpler, but it would take away a counter that was meant to remain.

Timing matters as well. At present the punch starts after 0.1 s and the fade to white after 0.7 s, while the slide lasts 0.5 s. Much of the effect would be spent while the counter is still moving. When the counter has to come down, I add the slide length to both delays: the punch starts at 0.6 s and the fade runs from 1.2 s to 1.4 s. The text turns red at once, so it arrives red. For a counter that is already down the extra wait is 0 and the delays remain 0.1 s and 0.7 s. The slide length becomes one shared constant, so the flash cannot drift from the slide it waits for.

I place the reveal after the IsTweening check. Otherwise each rapid repeat would kill the slide and begin it again, and a player hammering a button could hold the counter back. As it stands, a repeat during the punch still does nothing, and the first call after it renews the wait. The last punch ends 1.6 s after a reveal, which should fit well inside the wait behind WaitFor3000Ms, judging by its name.

The setting is a public field like counter and countText, so it can be set per counter in the inspector. It defaults to false, and then ShowLackOfCurrency neither moves the counter nor touches any pending hide. The only difference that existing callers get is the corrected text position after the counter has moved.

Tests should pin down four cases: setting off and parked, where the counter stays at Y 55; setting on and parked, where it reaches -50 and later returns to 55; setting on with a plain show, where it stays at -50; and a warning while parked followed by one while shown, where the text's local position is the same after both. A text at local zero, warned twice in quick succession and once more later, guards the capture.

@@ -3,7 +3,8 @@
  * anchor, ShowCurrencyCounter slides it down into view and HideCounter slides it back up, each
  * over 0.5 s. Subclasses must call Init before any show or hide, because the rect is cached there,
  * and they use delayedHideCurrencyCounter to hide after a wait. ShowLackOfCurrency flashes the
- * count text red with a scale and position punch and plays a sound.
+ * count text red with a scale and position punch and plays a sound. With revealOnLackOfCurrency set
+ * it also slides a parked counter into view for the flash and hides it again after the wait.
  */
 using System.Collections;
 using DG.Tweening;
@@ -22,9 +23,12 @@
         counterRect = counter.rectTransform;
         // The hidden Y is 0.55 of the rect height. For example, a 100-high counter sits at Y 55.
         counterRect.anchoredPosition = new Vector3(counterRect.anchoredPosition.x, counterRect.rect.height * 0.55f, 0);
+        isShown = false;
+        hidePending = false;
     }
     protected IEnumerator delayedHideCurrencyCounter()
     {
+        hidePending = true;
         yield return CoroutineUtils.Realtime.WaitFor3000Ms;
         HideCounter();
     }
@@ -36,32 +40,58 @@
         StopAllCoroutines();
         counterRect.DOKill();
         // The shown Y is minus half the height, for example -50 for a 100-high counter.
-        counterRect.DOAnchorPos(new Vector3(counterRect.anchoredPosition.x, -counterRect.rect.height * 0.5f, 0), 0.5f).SetEase(Ease.OutSine).SetDelay(0.01f);
+        counterRect.DOAnchorPos(new Vector3(counterRect.anchoredPosition.x, -counterRect.rect.height * 0.5f, 0), SlideSeconds).SetEase(Ease.OutSine).SetDelay(0.01f);
+        isShown = true;
+        hidePending = false;
     }
 
     public void HideCounter()
     {
         if (counter.gameObject != null)
         {
-            counterRect.DOAnchorPos(new Vector3(counterRect.anchoredPosition.x, counterRect.rect.height * 0.55f, 0), 0.5f).SetEase(Ease.OutSine).SetDelay(0.01f);
+            counterRect.DOAnchorPos(new Vector3(counterRect.anchoredPosition.x, counterRect.rect.height * 0.55f, 0), SlideSeconds).SetEase(Ease.OutSine).SetDelay(0.01f);
+            isShown = false;
+            hidePending = false;
         }        
     }
 
     protected float _tweenDelay = 0.75f;
     private Vector3 startPos = Vector3.zero;
     private Vector3 startScale = Vector3.zero;
+    private bool startStored = false;
+
+    // Slides a parked counter into view when ShowLackOfCurrency is called.
+    public bool revealOnLackOfCurrency = false;
+
+    private const float SlideSeconds = 0.5f;
+    // The state the counter is in or sliding towards, and whether a delayed hide is counting down.
+    private bool isShown = false;
+    private bool hidePending = false;
+
+    // Returns how long the flash has to wait for the counter to slide in. A counter that is shown
+    // with no hide pending is meant to stay, so it is left alone.
+    private float revealForLackOfCurrency()
+    {
+        if (!revealOnLackOfCurrency || (isShown && !hidePending))
+        {
+            return 0f;
+        }
+
+        float wait = isShown ? 0f : SlideSeconds;
+        ShowCurrencyCounter();
+        StartCoroutine(delayedHideCurrencyCounter());
+        return wait;
+    }
 
     public void ShowLackOfCurrency()
     {
-        // Position and scale are captured on the first call only, with Vector3.zero meaning "not
-        // yet stored". Later punches therefore reset to the original transform.
-        if (startPos == Vector3.zero)
+        // Position and scale are captured on the first call only, so later punches reset to the
+        // original transform. The position is local because the counter itself moves.
+        if (!startStored)
         {
-            startPos = countText.transform.position;
-        }
-        if(startScale == Vector3.zero)
-        {
+            startPos = countText.transform.localPosition;
             startScale = countText.gameObject.transform.localScale;
+            startStored = true;
         }
         // While any tween targets the text transform the call does nothing, so rapid repeats don't
         // stack punches.
@@ -71,12 +101,14 @@
         }
 
         countText.gameObject.transform.localScale = startScale;
-        countText.transform.position = startPos;
-        countText.transform.DOPunchScale(new Vector3(1.3f, 1.3f, 1f), 1f).SetDelay(0.1f).SetEase(Ease.OutExpo);
-        countText.transform.DOPunchPosition(new Vector3(0, -1, 1), 1f).SetDelay(0.1f).SetEase(Ease.OutExpo);
-        // The text turns red at once and fades back to white between 0.7 s and 0.9 s.
+        countText.transform.localPosition = startPos;
+        float revealWait = revealForLackOfCurrency();
+        countText.transform.DOPunchScale(new Vector3(1.3f, 1.3f, 1f), 1f).SetDelay(revealWait + 0.1f).SetEase(Ease.OutExpo);
+        countText.transform.DOPunchPosition(new Vector3(0, -1, 1), 1f).SetDelay(revealWait + 0.1f).SetEase(Ease.OutExpo);
+        // The text turns red at once and fades back to white between 0.7 s and 0.9 s, or later by
+        // the slide time when the counter has to come into view first.
         countText.color = Color.red;
-        countText.DOColor(Color.white, 0.2f).SetDelay(0.7f).SetEase(Ease.OutExpo);
+        countText.DOColor(Color.white, 0.2f).SetDelay(revealWait + 0.7f).SetEase(Ease.OutExpo);
         AudioManager.Instance.playSound(ListConfig<SoundSpecs, SoundIds>.getSpecs(SoundIds.SOUND_NOT_ENOUGH_CURRENCY), false);
     }
 }
